DataGridBehavior runs the size-changed command for every single SizeChanged event. While a user drags a window edge or a splitter, that means a long burst of runs, although a view model usually only cares about the size the grid ends up with.

Let XAML authors set a SizeChangedDelay on the behavior, so that the command runs once, with the latest event, after the size has been stable for that long. With no delay set, everything must work as it does now. A run that is still waiting when the behavior detaches must never happen. Sorting is not affected.

The behavior turns the grid's SizeChanged event into a command, and OnSizeChanged does so directly: each event asks CanExecute and, if it agrees, runs the command there and then. Nothing stands between the event and the command. SizeChanged is raised whenever layout gives the grid a new size, so a continuous drag produces a stream of events and the command follows every one of them.

That hurts when the command does real work, such as recalculating how many rows fit on a page or reloading data. The intermediate sizes are obsolete almost as soon as they arrive. A view model could protect itself with its own timer, but then each one that binds this command has to repeat the same timing code for what is really a property of the event source. The behavior already owns the subscription and its removal, so it is the natural place to hold events back.

I want a styled property of type TimeSpan next to the other size properties, bindable in the same way. Registered without an explicit default it is TimeSpan.Zero, and I treat zero as "no waiting": the handler runs the command synchronously, inside the event, exactly as today. That matters because existing XAML sets no delay, and somebody may rely on the command having finished by the time the event returns. A negative value makes no sense as a wait, so I let it take the same direct path instead of handing it to a timer.

For a positive delay I prefer waiting until the size is quiet over throttling to one run per interval. Throttling would still run the command with sizes in the middle of the drag, and it needs an extra trailing run to avoid missing the last one. Restarting a timer on each event gives the final size and nothing else. The price is that a drag that never pauses for the full delay produces no run until it ends, which is what a "settled size" means.

The timer should be a DispatcherTimer. Its tick arrives on the UI thread, where the styled properties have to be read and where bound commands are invoked today. A thread pool timer would need marshalling back and could race with detaching. I create it on the first delayed event, so a behavior that never uses a delay never allocates one, and I set its interval on every restart, so a changed SizeChangedDelay takes effect with the next size event.

Take a delay of 200 ms and a grid that goes from 800 to 810, 830 and 860 wide, with events at 0, 50 and 100 ms. At present the command runs three times, once for each of those events. With the delay it runs once, roughly 300 ms after the first event, and with no parameter configured it receives the args of the third event. With the delay left at zero the same three events still give three immediate runs.

Those args deserve a remark: they are the last event's own args, so in that example the new width is 860 but the previous width is 830, not 800. I could build combined args spanning the whole drag, but then the command would be handed an event that never occurred. Passing the latest real event is easier to explain, and a consumer interested in the settled size needs only the new one. CanExecute and the configured parameter are evaluated when the command actually runs, not when the event arrives, so a command that becomes unavailable during the wait is respected.

The order inside the tick matters. Running the command may itself change the grid's size, which raises SizeChanged again and starts a new wait. If the pending state were cleared after the command, that new wait would be thrown away. So I take the stored args, stop the timer and clear the field first, and only then run the command. Stopping is needed in any case, because a DispatcherTimer keeps ticking until told otherwise. Similarly, if the delay is set back to zero while a run is waiting, the next event drops the waiting one before running directly, so an older size cannot arrive after a newer one.

Detaching needs its own step. OnDetaching unsubscribes from SizeChanged, but that does nothing about a timer that is already counting, and the command would then run for a grid the behavior no longer serves. Cancelling the pending run there stops the timer and releases the stored args. I do it outside the check on AssociatedObject, since it does not depend on the grid. The opening comment also has to mention the delay, because it describes a command that runs when its event fires.

A test should pin down four things: without a delay, one run per event before the event returns; with a delay, a burst giving exactly one run carrying the last args; a detach during the wait giving no run at all; and a size change caused by the command itself still producing its own later run. A case where CanExecute turns false during the wait would be a useful fifth.

@@ -3,11 +3,14 @@
  * command property and a parameter property, all registered as styled properties so they can be
  * bound in XAML. Handlers are attached with the behavior and removed when it detaches. When an
  * event fires, its command runs only if CanExecute agrees. The configured parameter is passed when
- * it is set; otherwise the event's own args are passed.
+ * it is set; otherwise the event's own args are passed. Size changes can also be held back by
+ * SizeChangedDelay, so that a resize in progress runs the command once, after the size settles.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
+using System;
 using System.Windows.Input;
 
 namespace SelmeZa.UI.Behaviors;
@@ -34,6 +37,18 @@
     }
 
 
+    public static readonly StyledProperty<TimeSpan> SizeChangedDelayProperty =
+        AvaloniaProperty.Register<DataGridBehavior, TimeSpan>(nameof(SizeChangedDelay));
+
+    // How long the size must stay the same before the command runs. Zero, the default, runs the
+    // command directly on every event.
+    public TimeSpan SizeChangedDelay
+    {
+        get => GetValue(SizeChangedDelayProperty);
+        set => SetValue(SizeChangedDelayProperty, value);
+    }
+
+
     public static readonly StyledProperty<ICommand?> SortingChangedCommandProperty =
         AvaloniaProperty.Register<DataGridBehavior, ICommand?>(nameof(SortingChangedCommand));
 
@@ -54,6 +69,10 @@
     }
 
 
+    private DispatcherTimer? _sizeChangedTimer;
+    private SizeChangedEventArgs? _pendingSizeChange;
+
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -67,6 +86,7 @@
     protected override void OnDetaching()
     {
         base.OnDetaching();
+        CancelPendingSizeChange();
         if (AssociatedObject != null)
         {
             AssociatedObject.SizeChanged -= OnSizeChanged;
@@ -75,6 +95,43 @@
     }
 
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // Any older change still waiting is replaced by this one.
+        CancelPendingSizeChange();
+
+        if (SizeChangedDelay <= TimeSpan.Zero)
+        {
+            RunSizeChangedCommand(e);
+            return;
+        }
+
+        if (_sizeChangedTimer == null)
+        {
+            _sizeChangedTimer = new DispatcherTimer();
+            _sizeChangedTimer.Tick += OnSizeChangedDelayElapsed;
+        }
+
+        _pendingSizeChange = e;
+        _sizeChangedTimer.Interval = SizeChangedDelay;
+        _sizeChangedTimer.Start();
+    }
+
+    private void OnSizeChangedDelayElapsed(object? sender, EventArgs e)
+    {
+        // Cleared before the command runs: the command may resize the grid and start a new wait.
+        var pending = _pendingSizeChange;
+        CancelPendingSizeChange();
+        if (pending != null)
+            RunSizeChangedCommand(pending);
+    }
+
+    private void CancelPendingSizeChange()
+    {
+        _sizeChangedTimer?.Stop();
+        _pendingSizeChange = null;
+    }
+
+    private void RunSizeChangedCommand(SizeChangedEventArgs e)
     {
         // CanExecute is asked with the configured parameter, even when that is null. Execute
         // receives the SizeChangedEventArgs in that case. A null command counts as not executable.
